The employee window search only looks at the current calendar: it finds people whose date field falls within a number of days either side of today, in this year only. That suits "new starters", but it cannot find work anniversaries or other yearly recurring dates, where the value lies in an earlier year. Callers should be able to ask for the same window repeated in each of a given number of previous years. Existing calls must keep their exact query text and results, so the current behaviour stays the default.

GetEmployees builds one date range around today. It takes DateTime.Now, moves it back and forward by days, and writes field=Y-M-D..Y-M-D with no leading zeros. If the caller's query is empty, that range is the whole query text. Otherwise it is appended as " AND (range)". Results are sorted on the field, descending, and rows come from the first result table. Every range this method can build lies in the current year, or spills into the previous or next year when the window crosses new year. A value from three years ago can never match.

That is the gap. For a field such as a hire or start date, the obvious next question after "who joined in the last two weeks" is "whose anniversary falls in the next two weeks". The same window is needed, shifted back by whole years. Today a caller would have to call GetEmployees once per year and merge the lists. Each call gets its own numUsers limit and its own sorting, so the merged result would be neither capped nor ordered correctly. Building all the ranges into one KQL query keeps a single RowLimit and a single sort on the server.

I am adding an overload that takes an extra yearsBack count. The original six-argument signature becomes a one-line delegation with yearsBack 0. That keeps the name and parameter list callers already use, probably through ISearchManager as well. The new overload will probably need to be declared on the interface too before callers that only hold the interface can reach it. That is a separate step. A default parameter on the existing method would change its signature, and that could break binary callers and the interface implementation, so an overload is the safer shape.

Inside, the first range is computed exactly as now, from daysUntilNow to daysFromNow. For each year from 1 to yearsBack, the same two bounds are moved back with AddYears(-year) and joined with " OR ". Shifting both bounds by the same number of years keeps each window a single contiguous range, even across new year. For example, on 2024-1-2 with days 7, the current range is 2023-12-26..2024-1-9 and the previous year's is 2022-12-26..2023-1-9. AddYears also handles leap days on its own. On 2024-2-26 with days 3, the current range ends at 2024-2-29, and one year back the range ends at 2023-2-28, which is the nearest real date.

The range text is now written in two spots, so I am moving the formatting into a small private helper. It concatenates Year, Month and Day with "-" and joins the bounds with "..", just as the inline code does. With yearsBack 0 the query string is therefore character-for-character what it is today. I use System.DateTime in the helper's parameters, because the method body already spells out System.DateTime.Now.

The composition step needs no code change, but its comment does. The ranges are ORed together, so the parentheses around the appended window now do real work. Without them, "Department:Sales AND A OR B" would bind the OR loosely and match anyone in range B, whatever their department. The existing " AND (" + daysQuery + ")" already wraps the whole OR chain, so I am only updating the comment to say that. When the caller query is empty, the OR chain stands alone, which is also correct.

Here is a worked example, on 2024-3-10 with days 7 and field HireDate. With yearsBack 0, both the old and the new code produce "HireDate=2024-3-3..2024-3-17". With yearsBack 2 and query "Department:Sales", the new code produces "Department:Sales AND (HireDate=2024-3-3..2024-3-17 OR HireDate=2023-3-3..2023-3-17 OR HireDate=2022-3-3..2022-3-17)". The sort stays descending on the field, so this year's matches come first, then last year's, and so on. That is the "newest value first" order the existing summary promises. For an anniversary list, that means the shortest tenure first. Callers who want another order can re-sort the rows they get back.

For edge cases, a negative yearsBack simply never enters the loop and behaves like 0. I document that rather than throwing, because throwing would add a failure mode the original method does not have. A negative days still produces an inverted range, exactly as before. I am leaving that alone, because changing it would alter the behaviour of the old overload too. A very large yearsBack makes the query text long, one range per year. Callers should pass a realistic span, such as the age of the organisation, rather than an arbitrary big number. I mention this in reasoning only and do not invent a cap.

Tests should pin down three things. First, the six-argument overload still sends exactly the old QueryText for both an empty and a non-empty caller query. Second, yearsBack 2 produces three ranges in current-year-first order, wrapped in parentheses after AND. Third, the year-crossing and 29 February shifts come out as in the examples above. Injecting the clock is not possible today, because the method reads System.DateTime.Now directly. So the tests are probably best written against the helper and the loop's output for fixed dates, or they should compare against ranges derived from the same Now.

Nothing else in the file depends on GetEmployees. The people search, the user lookups and the other query methods are untouched, and the existing summary remains accurate for the original overload.

@@ -384,6 +384,17 @@
 		/// </summary>
 		public IEnumerable<IDictionary<string, object>> GetEmployees(string query, List<string> properties, ClientContext clientContext, int days, int numUsers, string field)
 		{
+			return GetEmployees(query, properties, clientContext, days, numUsers, field, 0);
+		}
+
+		/// <summary>
+		/// Like the overload above, but the window is repeated in each of the yearsBack previous
+		/// years, so a value from an earlier year within days of today's date also matches, as for
+		/// anniversaries. yearsBack 0 searches the current window only; a negative value acts as 0.
+		/// Sorting stays newest value first, so the current year's matches come before older ones.
+		/// </summary>
+		public IEnumerable<IDictionary<string, object>> GetEmployees(string query, List<string> properties, ClientContext clientContext, int days, int numUsers, string field, int yearsBack)
+		{
 			var keywordQuery = new KeywordQuery(clientContext)
 			{
 				SourceId = new Guid(LocalPeopleResultsSourceId),
@@ -402,8 +413,15 @@
 
 			var daysFromNow = now.AddDays(days);
 			var daysUntilNow = now.AddDays(-days);
-			var daysQuery = field + "=" + daysUntilNow.Year + "-" + daysUntilNow.Month + "-" + daysUntilNow.Day
-							+  ".." + daysFromNow.Year +  "-" + daysFromNow.Month + "-" + daysFromNow.Day;
+			var daysQuery = DateRangeQuery(field, daysUntilNow, daysFromNow);
+
+			// Each earlier year gets the same window moved back by whole years, joined with OR. Both
+			// bounds move together, so a window across new year stays one range per year, and
+			// AddYears turns 29 February into 28 February in a year without it.
+			for (int year = 1; year <= yearsBack; year++)
+			{
+				daysQuery += " OR " + DateRangeQuery(field, daysUntilNow.AddYears(-year), daysFromNow.AddYears(-year));
+			}
 
 			if (string.IsNullOrEmpty(query))
 			{
@@ -411,8 +429,8 @@
 			}
 			else
 			{
-				// A non-empty caller query keeps its text, and the window is ANDed on in
-				// parentheses.
+				// A non-empty caller query keeps its text, and the windows are ANDed on in
+				// parentheses, which keeps their ORs from loosening the caller's query.
 				query += " AND (" + daysQuery + ")";
 			}
 
@@ -422,6 +440,15 @@
 			var queryResults = searchExecutor.ExecuteQuery(keywordQuery);
 			clientContext.ExecuteQueryRetry();
 			return queryResults.Value[0].ResultRows;
+		}
+
+		/// <summary>
+		/// Writes field=from..until with both dates as year-month-day without leading zeros.
+		/// </summary>
+		private string DateRangeQuery(string field, System.DateTime from, System.DateTime until)
+		{
+			return field + "=" + from.Year + "-" + from.Month + "-" + from.Day
+							+  ".." + until.Year +  "-" + until.Month + "-" + until.Day;
 		}
 
 		/// <summary>
